The image-source panel only shows its close button when every other button is hidden. A host that shows the camera, load or delete buttons has no way to also give the user a visible way to dismiss the panel. Hosts should be able to ask, before the layout call, for the close button to appear as the last button below the others, laid out so that nothing overlaps. Hosts that do not ask must keep today's layout and today's close-button behaviour.

Today the layout method collects the visible buttons into `btnList` in a fixed order: camera, load, delete. Close is added only inside `if (btnList.Count == 0)`, where it is made visible and becomes the sole entry. So the close button is a fallback and never a companion. A host that keeps the camera button, or the load button, cannot also offer a close action inside the panel. The user then has to leave by clicking one of the actions. One host hides the load and delete buttons and keeps camera. Another hides only delete. In both, close stays hidden whenever a camera is attached. That gap is the reason for this work.

The host already tunes the panel by changing visibility on the exposed buttons before calling `CameraOpenPanelButtonSetting`. The obvious idea is to honour `BtnClose.Visible` the same way load and delete are honoured. But close is created hidden, and the layout method itself sets it visible in the fallback case. Its `Visible` flag therefore means "the panel already decided to show it", not "the host wants it". Reading that flag as a request would make a second layout call after a fallback stack close under the other buttons. That is an accidental change in behaviour. A separate boolean that the host sets on purpose keeps the two meanings apart.

I therefore add a private `_showCloseButton` field, default false, and a public `ShowCloseButton` property beside the other host-facing members in the external region. The host sets it before the layout call, just as it sets button visibility now. The condition around the close block becomes `btnList.Count == 0 || _showCloseButton`. Close is still added last, so it sits at the bottom of the stack. Camera, load and delete keep their relative order.

With that condition the list can hold four buttons: camera, load and delete plus close. The rate array is `new float[3]` and the switch handles counts 1 to 3. A fourth entry would index past the array in the positioning loop. The array has to grow to four, and the switch needs a `case 4`. The comment above the array says the list holds at most three buttons or close alone. That becomes false and has to be rewritten.

For the four-button rates I use 0, 0.25, 0.5 and 0.75. Per the comment in the positioning loop, the buttons are 72 pixels tall at the designer height of 291, a quarter of the height. Four of them can only fit by tiling the panel exactly. Any gap at the top would push the last button past the bottom edge.

Take the designer height of 291 as a worked example. Three buttons and no request give 291 × 0.05 = 14.55, 291 × 0.35 = 101.85 and 291 × 0.65 = 189.15. Rounded, these are 15, 102 and 189, as the existing comment states, and none of that changes. With the request and all three others visible, the four tops are 0, 72.75 → 73, 145.5 → 146 and 218.25 → 218. `Math.Round` rounds 145.5 to the even 146. The 72-pixel buttons occupy 0–71, 73–144, 146–217 and 218–289, so they fit inside 291 without overlapping. I add this example to the loop comment next to the three-button one.

Smaller cases also work. A host that shows only load and sets the request gets two buttons at 0.25 and 0.55 of the height. With 291 that is 72.75 → 73 and 160.05 → 160, so the buttons span 73–144 and 160–231. With no other button visible, the condition is true through the count test anyway. Close still appears alone at 0.4 of the height, 116.4 → 116, exactly as today. The request never duplicates close in the list, because the single `if` adds it once.

One edge case I leave as it is on purpose. If the host turns the request off and calls the layout method again, close stays visible from the earlier call. That already happens today after a fallback call followed by one with buttons, because the method never hides close. Adding a hide step would change that existing behaviour for current hosts, and the task does not ask for it. The property's summary says to set it before the layout call. The file header also gains a sentence about the option, so its description of close as a button that only starts hidden stays accurate.

Both existing hosts never touch the new property. For them the condition reduces to the old `btnList.Count == 0`, the array only gains an unused fourth slot, and every location they get is unchanged. A test that hides nothing else should also stay green. One asserts `BtnCamera.Visible` is false and focuses `BtnLocalFile`, and another clicks `BtnLocalFile`.

Tests should pin down several cases. First, with the request set and load and delete visible, close is visible and its top is below the delete button's top. Second, with a camera present and all four shown at a height of 291, the tops are 0, 73, 146 and 218. Third, with the request unset and load visible, close stays hidden. Fourth, with the request unset and everything hidden, close is still revealed alone at 116.

@@ -4,7 +4,8 @@
  * can attach click handlers and set which ones are visible. After that, the host calls
  * CameraOpenPanelButtonSetting. It sizes each button and its font to the panel, hides the camera
  * button when no DirectShow video input device is found, and stacks the remaining visible buttons
- * at fixed fractions of the panel height.
+ * at fixed fractions of the panel height. The host may also ask for the close button to be stacked
+ * below the other visible buttons instead of appearing only when no other button is left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         private Button _btnClose;
 
+        /// <summary>
+        /// When true, the layout method stacks the close button below the other visible buttons
+        /// instead of showing it only when no other button is left. Defaults to false.
+        /// </summary>
+        private bool _showCloseButton = false;
+
         #region 외부 이벤트 및 데이터
         /// <summary>
         /// LocalFile버튼.
@@ -59,6 +66,16 @@
         public Button BtnClose
         {
             get { return _btnClose; }
+        }
+
+        /// <summary>
+        /// 닫기버튼을 다른 버튼과 함께 표시할지 여부.
+        /// CameraOpenPanelButtonSetting 호출 전에 설정.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return _showCloseButton; }
+            set { _showCloseButton = value; }
         }
         #endregion
 
@@ -214,8 +231,9 @@
             }
 
             // When nothing else is shown, the close button is revealed so the panel still offers
-            // one button.
-            if (btnList.Count == 0)
+            // one button. When the host asks for it, the close button is also stacked last, below
+            // the other visible buttons.
+            if (btnList.Count == 0 || _showCloseButton)
             {
                 _btnClose.Visible = true;
 
@@ -224,9 +242,10 @@
 
 
 
-            // The list holds at most three buttons (camera, load and delete) or the close button
-            // alone, so three rates cover every case.
-            float[] sizeRelativeRate = new float[3];
+            // The list holds at most four buttons: camera, load and delete, plus the close button
+            // when the host asks for it. Without that request the close button only appears alone,
+            // so four rates cover every case.
+            float[] sizeRelativeRate = new float[4];
             int count = btnList.Count;
             switch (count)
             {
@@ -248,13 +267,22 @@
                         sizeRelativeRate[2] = 0.65f;
                         break;
                     }
+                case 4:
+                    {
+                        sizeRelativeRate[0] = 0.0f;
+                        sizeRelativeRate[1] = 0.25f;
+                        sizeRelativeRate[2] = 0.5f;
+                        sizeRelativeRate[3] = 0.75f;
+                        break;
+                    }
             }
             //버튼 위치조정
             for (int i = 0; i < btnList.Count; i++)
             {
                 // Each button's top is the panel height times its rate, rounded. For a height of
                 // 291 and three buttons this gives 15, 102 and 189, so 72-pixel buttons do not
-                // overlap.
+                // overlap. With four buttons it gives 0, 73, 146 and 218, which tile the panel
+                // without overlap.
                 btnList[i].Location = new Point(0, (int)(Math.Round(_openPanel.Size.Height * sizeRelativeRate[i])));
             }
 
